The demon's fire nova deals the same damage to every player or AI it catches, whether they stand next to the caster or only brush the rim, even though its push weakens with distance. Designers need an optional, per-prefab way to keep full damage near the caster and fade it towards the rim, so that positioning matters. Existing prefabs must keep flat damage unless they opt in. A faded hit should still cost at least one point, and Gargoyle evolve adjustments should work from the faded amount. Selecting the demon in the editor should show the nova's reach and, when fading, the full-damage area.

The nova collects its targets with Physics.OverlapSphere around the caster, using fireNovaRadius, and then gives each of them the same starting value: enemyDamage is set to fireNovaDamage. If a GargoyleEvolve or AIGargoyleEvolve component is present, CheckGetEvolveDamage is asked for a replacement, and it too is handed the plain fireNovaDamage. Nowhere in that calculation does the distance between caster and target appear. Being inside the sphere is the only thing that counts.

The push behaves differently. RpcAddExplosionForce ends in Rigidbody.AddExplosionForce with the caster's position and fireNovaRadius, and Unity weakens that force with distance until it reaches nothing at the radius. So a target at the rim is hardly moved yet loses as much health as one standing against the demon. The two halves of the same skill disagree about what the rim means, and the inspector fields offer no way to bring them together.

I want two settings beside the existing ones. fireNovaEdgeDamageScale is the share of the damage dealt at the rim, and fireNovaCoreShare is the share of the radius in which nothing is lost. The first defaults to 1, which means flat damage. That default matters because the program already configures a demon with only a radius of 5, a force of 400 and a damage of 15. A prefab that never mentions the new fields keeps their initial values, so it goes on dealing 15 everywhere.

I express the core as a share of the radius and not as a second distance. With two absolute distances, someone shrinking fireNovaRadius could leave the core larger than the nova itself, and the code would need a rule for that. A share between 0 and 1 cannot get into that state, and the core follows when the radius is retuned. Both fields carry a Range attribute for the inspector, and the calculation clamps them as well, since a value assigned from a script bypasses the attribute.

An alternative is to hook the damage to the push itself and reuse whatever the explosion force works out. That does not fit: the push happens in a ClientRpc, on clients, while damage is decided in the Command on the server. It also halves the force for anything with a NavMeshAgent, which is a matter of movement and should not leak into health. A small calculation on the server, made once per collider, keeps the two concerns apart and leaves the RPC and its single name argument exactly as they are.

Distance needs a definition. Measuring to the target's pivot would be unfair to large bodies, and OverlapSphere can return a collider whose pivot lies outside the radius altogether. I measure to the nearest point on the collider's bounds with ClosestPointOnBounds. For a box-aligned bound that point is never further away than the real surface, so a collider that the sphere touches comes out within the radius. If the caster's position is inside the bounds, the distance is zero and the target takes full damage, which is the sensible answer. The cost is slight generosity towards the caster against rotated or oddly shaped colliders.

Take radius 5 and damage 15, with a core share of 0.5 and an edge scale of 0.4. The core then reaches 2.5. Today, targets at distances 2, 4 and 5 all start from 15. With the fade, the one at 2 still gets 15. The one at 4 is 0.6 of the way from core to rim, so its scale is 0.64, the product is 9.6, and it takes 10 after rounding. The one at 5 takes 6. With the edge scale left at 1, all three get 15 through an early return that does no distance work.

Low settings need care. With an edge scale of 0, the target at distance 5 would come out at 0, and I would be handing a hit of nothing to the health components. They probably react to any call as a hit, so a zero could look like damage that never arrives. I keep a floor of one point instead, which also gives the setting a plain meaning: being caught always costs something. The floor must not raise a nova that is configured with no damage, so a fireNovaDamage of 1 or less skips the fade and is returned as it stands.

The other corner is a core share of 1, where core and rim coincide. A collider inside the radius leaves at the core check, and if rounding puts the distance a hair beyond it, InverseLerp with equal ends returns 0 and the scale stays at 1. No division by zero can arise from that setting.

The order relative to the Gargoyle components is a real choice. CheckGetEvolveDamage takes a damage amount and returns another, so the natural reading is that it adjusts what the attack brings. I therefore work out the faded amount first and pass it in for both the player and the AI variant. Scaling the returned value afterwards would weaken any fixed adjustment the component makes, and I would still have to check whether it makes one. In flat mode the argument equals fireNovaDamage, so those calls receive what they receive now.

Tuning two nested spheres by typing numbers is guesswork, so I also draw them when the demon is selected in the editor: the full reach in red, and the core in yellow only while the fade is active. Both the drawing and the damage take the core from the same small GetCoreRadius method, so what a designer sees is what the server applies. The drawing is an editor aid and has no part in play.

A test should first pin the flat default: colliders near the caster and at the rim both yield fireNovaDamage. Then, with the settings from my example, it should expect 15, 10 and 6 at distances 2, 4 and 5, placing the near face of the collider at those distances and not its pivot. An edge scale of 0 should give 1 at the rim, and a configured damage of 0 should stay 0. Finally, a target with an evolve component should be shown to receive the faded number as its input.

@@ -4,6 +4,8 @@
  * copy sends CmdFireNova. On the server, that command finds colliders within fireNovaRadius. It
  * damages players or AI that are not blocking and pushes them through an RPC. Other objects it
  * hits, such as projectiles, totems or summons, are set to expire.
+ * The damage is the same over the whole radius by default. With fireNovaEdgeDamageScale below 1 it
+ * stays full inside a core around the caster and fades from there to the rim.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +16,14 @@
 	public float fireNovaRadius;
 	public float fireNovaForce;
 	public int fireNovaDamage;
+	// Share of fireNovaRadius, measured from the caster, in which targets take the full damage.
+	// It only matters while fireNovaEdgeDamageScale is below 1.
+	[Range(0f, 1f)]
+	public float fireNovaCoreShare = 0.5f;
+	// Share of fireNovaDamage dealt at the rim of the nova. 1 keeps the damage flat over the whole
+	// radius; lower values fade it in a straight line from the core outwards.
+	[Range(0f, 1f)]
+	public float fireNovaEdgeDamageScale = 1f;
 
 	private AudioSource audioSource;
 	private NetworkAnimator networkAnimator;
@@ -46,6 +56,31 @@
 		}
 		CmdFireNova();
 	}
+	// Radius around the caster in which the nova deals its full damage.
+	float GetCoreRadius() {
+		return fireNovaRadius * Mathf.Clamp01(fireNovaCoreShare);
+	}
+	// Damage the nova brings to one collider, before the target's own components change it.
+	int GetFadedDamage(Collider hitCollider) {
+		// A scale of 1 means flat damage, and a damage of 1 or less has nothing left to fade.
+		if (fireNovaEdgeDamageScale >= 1f || fireNovaDamage <= 1) {
+			return fireNovaDamage;
+		}
+		// The distance runs to the near side of the collider's bounds, not to its pivot, so a large
+		// target does not count as further away than it is.
+		Vector3 nearestPoint = hitCollider.ClosestPointOnBounds(transform.position);
+		float distance = Vector3.Distance(transform.position, nearestPoint);
+		float coreRadius = GetCoreRadius();
+		if (distance <= coreRadius) {
+			return fireNovaDamage;
+		}
+		// 0 at the border of the core, 1 at the rim. InverseLerp clamps, and gives 0 when the core
+		// fills the whole radius.
+		float fade = Mathf.InverseLerp(coreRadius, fireNovaRadius, distance);
+		float damageScale = Mathf.Lerp(1f, Mathf.Clamp01(fireNovaEdgeDamageScale), fade);
+		// A target caught by the nova always takes at least one point.
+		return Mathf.Max(1, Mathf.RoundToInt(fireNovaDamage * damageScale));
+	}
 	[Command]
 	void CmdFireNova() {
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position, fireNovaRadius);
@@ -58,15 +93,18 @@
 				}
 				PlayerHealth playerHealth = hitColliderObject.GetComponent<PlayerHealth>();
 				AIHealth aiHealth = hitColliderObject.GetComponent<AIHealth>();
+				// The fade over distance is settled first, so everything below works from the
+				// damage that reaches this target.
+				int novaDamage = GetFadedDamage(hitColliders[i]);
 				// Gargoyle evolve components can change the damage; the player variant is checked
 				// before the AI one.
-				int enemyDamage = fireNovaDamage;
+				int enemyDamage = novaDamage;
 				GargoyleEvolve gargoyleEvolve = hitColliderObject.GetComponent<GargoyleEvolve>();
 				AIGargoyleEvolve aiGargoyleEvolve = hitColliderObject.GetComponent<AIGargoyleEvolve>();
 				if (gargoyleEvolve != null) {
-					enemyDamage = gargoyleEvolve.CheckGetEvolveDamage(false, fireNovaDamage);
+					enemyDamage = gargoyleEvolve.CheckGetEvolveDamage(false, novaDamage);
 				} else if (aiGargoyleEvolve != null) {
-					enemyDamage = aiGargoyleEvolve.CheckGetEvolveDamage(false, fireNovaDamage);
+					enemyDamage = aiGargoyleEvolve.CheckGetEvolveDamage(false, novaDamage);
 				}
 				if (playerHealth != null) {
 					// The push is sent even when the damage is then blocked.
@@ -138,4 +176,15 @@
 			targetRigidbody.AddExplosionForce(target.GetComponent<NavMeshAgent>() == null ? fireNovaForce : fireNovaForce / 2, transform.position, fireNovaRadius);
 		}
 	}
+	// Editor aid for tuning the nova; it draws only while the demon is selected.
+	void OnDrawGizmosSelected() {
+		// Full reach of the nova.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, fireNovaRadius);
+		// The core is shown only when the damage fades outside it.
+		if (fireNovaEdgeDamageScale < 1f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, GetCoreRadius());
+		}
+	}
 }
